Search criteria can only ever be optional: any row can be switched off, either by the user or by code through IsActivated. Some searches need a criterion that must always apply, and today nothing stops it from being unchecked. A form that hosts criteria also has no supported way to learn when a row is switched on or off. It would have to hook the inner checkbox, which it cannot reach. Clicking the criterion's name does nothing, which feels broken next to a 20-pixel checkbox. A criterion should be able to be marked as required. Hosts should be told when activation changes. Clicking the name should toggle an optional row.

Today the activation state of a row lives entirely in chb_checkBox. IsActivated reads Checked. Its setter chains the assignment so that pnl_panel.Enabled takes the value first and Checked takes it second. Whenever Checked changes, chb_checkBox_CheckedChanged syncs the panel again. When the box goes off, it also calls ClearError and then ClearValue. Nothing in that path can refuse to deactivate a row, and nothing outside the control hears about it.

Three gaps follow from this. First, there is no notion of a required criterion. IsActivated = false always wins, and the user can always clear the box. Second, the only signal of an activation change is the private checkbox's CheckedChanged. The checkbox is exposed only through the protected CheckBox property, so a host form or presenter has nothing to subscribe to. Third, lbl_label has no Click handler. The wide label column is inert, and only the narrow checkbox column toggles the row.

For the required case I add an IsMandatory property. It is marked with the same Category("Setup") and Description attributes as the other setup properties, plus DefaultValue(false), so the designer does not serialise it for ordinary rows. Its backing field starts false, so every existing criterion stays optional and behaves as before. Setting it to true disables chb_checkBox and immediately sets IsActivated to true. Setting it back to false re-enables the box and leaves the current activation alone. I disable the box rather than hide it on purpose. The table layout reserves an absolute 20 pixel first column, and a hidden box would leave an empty gap that looks like a rendering fault. A greyed, checked box tells the user plainly that the row is on and fixed.

Making a row mandatory also means IsActivated must not switch it off. I considered throwing InvalidOperationException from the setter. However, code that resets a whole search form usually loops over criteria and sets IsActivated = false on each. A throw would force every such loop to special-case required rows. Instead the setter computes value || isMandatory and feeds that into the same chained assignment. A request to deactivate a mandatory row leaves it checked, with its panel enabled and its input kept. The existing comment on that chained assignment stays true, because the panel is still assigned before Checked. I extend the comment to name the new event and the coercion.

There is still a back door. Subclasses can reach the box through the protected CheckBox property and set Checked = false directly, bypassing IsActivated. So chb_checkBox_CheckedChanged gets a guard at the top: if the row is mandatory and the box is now unchecked, it sets Checked back to true and returns. Setting it back raises CheckedChanged again, this time with the box checked, and that nested call does the normal work. The outer call returns before touching the panel, so the panel is never disabled. ClearError and ClearValue are never reached, so a mandatory row never loses its input through this route.

For the notification I add a public ActivationChanged event of plain EventHandler type. It is raised through a protected virtual OnActivationChanged, the usual WinForms pattern, so subclasses can react by overriding rather than subscribing to themselves. The obvious place to raise it is CheckedChanged, since every real toggle passes through there: the setter, user clicks, and the new label click. Raising it unconditionally there would be wrong, though. The snap-back path passes through the handler twice: false and then true. A naive raise would then report a change although the row never stopped being active. I therefore keep a notifiedActivation field holding the last state announced. The handler raises the event only when the checked state differs from it.

The position of the raise settles the ordering question for deactivation. The event is raised at the end of the handler, after the panel is disabled and after ClearError and ClearValue have run. A listener that reads Value in its handler therefore sees the cleared state, not stale input. For activation, the panel is enabled before the event fires.

The constructor deserves a look. InitializeComponent leaves the box unchecked and notifiedActivation starts false. Then IsActivated = true flips Checked, so CheckedChanged runs, enables the panel, and raises ActivationChanged once. Nobody can have subscribed yet inside the constructor, so that first raise is harmless. Its real effect is to set notifiedActivation to true in step with the box. I update the constructor comment to say so, and I update the file header to describe mandatory rows and the event.

For the label I subscribe a lbl_label_Click handler inside InitializeComponent, next to the rest of the label's setup, matching how the checkbox's handler is wired there. The handler toggles chb_checkBox.Checked unless the row is mandatory. Going through Checked rather than IsActivated keeps all side effects in one place, the CheckedChanged handler. The mandatory check is needed because the label itself stays enabled on a required row. Without it, a click would flip the box off, and the snap-back would turn it straight on again, which is pointless churn. When the whole control is disabled, the label raises no Click, so that case needs no handling. Because the handler is attached in InitializeComponent and the label belongs to the control, Dispose needs nothing new.

Take an optional, active text criterion with some input. Today a click on its name does nothing: Checked stays true and the input stays. With the new lines, the same click sets Checked to false. The handler disables pnl_panel, calls ClearError and then ClearValue, sees notifiedActivation true against a checked state of false, stores false, and raises ActivationChanged once. A second click re-checks the box, enables the panel and raises the event again with the row active.

Now take a criterion with IsMandatory set to true and call IsActivated = false. Today that would uncheck the box, disable the panel and wipe the input. With the new lines, activated becomes false || true, which is true. Checked is already true, so CheckedChanged does not fire. The panel stays enabled, the input stays, and no event is raised. If a subclass instead writes CheckBox.Checked = false, the handler snaps the box back. The nested call finds notifiedActivation already true, so again no event is raised and the panel never goes dark.

Nothing that callers already do changes behaviour unless they opt in. The subclasses keep calling AddInCriterionControl, SetError, ClearError and overriding ValidateCriterions and ClearValue exactly as before. With IsMandatory left at false, the IsActivated setter computes value || false, which is just value. The handler's guard is skipped, and the panel, error and value logic runs in the same order as today. The only differences for an optional row are the new event and the label click. No name is changed or removed, and ICriterionControl is untouched. Code that wants to use required rows through that interface would need the interface extended, and that belongs in a separate change.

Tests should pin down several points. Setting IsMandatory true on an inactive row activates it and disables the box. IsActivated = false on a mandatory row leaves IsActivated true and does not call ClearValue. A subclass writing CheckBox.Checked = false on a mandatory row ends with the box checked and no ActivationChanged raised. On an optional row, toggling through IsActivated, the box or the label raises ActivationChanged exactly once per real change, after ClearValue on deactivation. Setting IsActivated to its current value raises nothing. A label click on a mandatory row changes nothing.

@@ -4,7 +4,10 @@
  * add their editor through AddInCriterionControl and override Value to return the input,
  * ValidateCriterions to check it and report through SetError, and ClearValue to reset it.
  * Unchecking the box disables the panel and clears both the error and the value, so an inactive
- * criterion keeps no stale input or icon. New instances start activated.
+ * criterion keeps no stale input or icon. Clicking the name toggles the box as well. A criterion
+ * marked IsMandatory cannot be switched off, neither by the user nor by code, and its box is
+ * disabled. Every real change of activation raises ActivationChanged, after the panel, error and
+ * value have been brought in line. New instances start activated and optional.
  */
 using System;
 using System.Drawing;
@@ -32,11 +35,24 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent; the setter enables the panel directly, and the
-            // change of Checked from false to true also raises CheckedChanged.
+            // change of Checked from false to true also raises CheckedChanged, which records the
+            // activation and raises ActivationChanged before anyone can have subscribed.
             this.IsActivated = true;
         }
 
+        /// <summary>
+        /// Occurs when the criterion is switched on or off.
+        /// </summary>
+        [Category("Setup")]
+        [Description("Occurs when the criterion is switched on or off.")]
+        public event EventHandler ActivationChanged;
+
         #region Properties
+
+        bool isMandatory;
+        // The activation last announced through ActivationChanged; it keeps a mandatory
+        // criterion that snaps back on from reporting a change that never took effect.
+        bool notifiedActivation;
 
         string criterionName;
         /// <summary>
@@ -74,9 +90,38 @@
             }
             set
             {
+                // A mandatory criterion ignores requests to switch it off and stays activated.
+                bool activated = value || this.isMandatory;
                 // The chained assignment sets the panel's Enabled first, then Checked. If Checked
-                // actually changes to false, CheckedChanged also clears the error and the value.
-                chb_checkBox.Checked = pnl_panel.Enabled = value;
+                // actually changes to false, CheckedChanged also clears the error and the value;
+                // any actual change of Checked raises ActivationChanged.
+                chb_checkBox.Checked = pnl_panel.Enabled = activated;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this criterion must always take part in the
+        /// search. A mandatory criterion stays activated and its checkbox cannot be used.
+        /// </summary>
+        [Category("Setup")]
+        [DefaultValue(false)]
+        [Description("Gets or sets a value indicating whether this criterion must always be activated.")]
+        public bool IsMandatory
+        {
+            get
+            {
+                return isMandatory;
+            }
+            set
+            {
+                isMandatory = value;
+                // The box stays visible so the rows line up, but it no longer responds to the user.
+                chb_checkBox.Enabled = !value;
+                if (value)
+                {
+                    // Making a criterion mandatory activates it at once.
+                    this.IsActivated = true;
+                }
             }
         }
 
@@ -178,6 +223,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the <see cref="ActivationChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnActivationChanged(EventArgs e)
+        {
+            EventHandler handler = this.ActivationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected void AddInCriterionControl(Control item)
         {
             // Docking to Fill makes the editor take the whole panel cell and resize with the row.
@@ -195,6 +253,14 @@
 
         private void chb_checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isMandatory && !chb_checkBox.Checked)
+            {
+                // A mandatory criterion cannot be switched off, even through the protected
+                // CheckBox; re-checking raises this handler again with the box checked.
+                chb_checkBox.Checked = true;
+                return;
+            }
+
             // Keeps the panel's enabled state in step with the box on every toggle, including
             // clicks by the user.
             this.pnl_panel.Enabled = chb_checkBox.Checked;
@@ -204,6 +270,22 @@
                 // The value is cleared after the error, so a deactivated criterion holds neither
                 // an icon nor input.
                 ClearValue();
+            }
+
+            // Announced last, so listeners already see the cleared value and the panel state.
+            if (this.notifiedActivation != chb_checkBox.Checked)
+            {
+                this.notifiedActivation = chb_checkBox.Checked;
+                OnActivationChanged(EventArgs.Empty);
+            }
+        }
+
+        private void lbl_label_Click(object sender, EventArgs e)
+        {
+            // Clicking the name toggles the criterion like the box does, unless it is mandatory.
+            if (!this.isMandatory)
+            {
+                chb_checkBox.Checked = !chb_checkBox.Checked;
             }
         }
 
@@ -273,6 +355,7 @@
             this.lbl_label.TabIndex = 0;
             this.lbl_label.Text = "Criterion:";
             this.lbl_label.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl_label.Click += new EventHandler(this.lbl_label_Click);
             // 
             // chb_checkBox
             //
